Checking whether a path belongs to one of the three multi-format book extensions lowercases the same extension again for every comparison, so a file that matches none of them pays the full cost each time. The check runs while books are opened, downloaded and cleaned up. Make both public checks do that work only once per call, with the same answers for every path.

IsSupportedExtension and HasSupportedExtension have identical bodies. Each takes the extension with Path.GetExtension and then evaluates extension.ToLower() inside every arm of an || chain. The extension does not change between the arms, so the second and third conversions only reproduce the first. ToLower is culture-aware and can allocate a new string, which is small for one path but pure waste when repeated for every file in a library.

The cost falls on the wrong side. A path that matches the first extension stops after one conversion, while a path that matches nothing goes through all three. BookFileFactory asks IsSupportedExtension before building a MultiFormatBookFile, and DownloadHelper and EbookFileCleaner ask HasSupportedExtension in an else-if, so files of other formats probably reach these checks regularly and get a negative answer. That makes the miss the case worth improving.

I lowercase the extension once, straight after Path.GetExtension, and compare that value in the same order as today. HasSupportedExtension then forwards to IsSupportedExtension, so the cheaper test lives in one place and the two answers cannot drift apart; the extra static call is negligible. An ordinal ignore-case comparison would avoid the conversion altogether, but ToLower follows the current culture, and switching could alter answers under cultures with their own casing rules, such as Turkish. I also leave the StringDecoder.GetString calls inside the condition instead of moving them to static fields: that would shift when they run and where a failure surfaces, and whether they are costly at all still has to be checked in StringDecoder. Short-circuiting therefore still skips the later lookups after a match.

Take a path such as "notes.XYZ", and suppose its extension is none of the three. Today ".XYZ" is lowercased three times and compared three times, giving false; afterwards it is lowercased once to ".xyz", compared three times, and still gives false. A path whose extension equals the first value costs one conversion both before and after, and returns true. For a name with no extension, such as "README", Path.GetExtension returns an empty string, which today goes through ToLower again for each comparison it reaches and afterwards goes through it once. A null path yields a null extension, so ToLower throws NullReferenceException now and still does, although through HasSupportedExtension it is raised one call deeper.

Both signatures stay, so the callers need nothing. The summary comment says that HasSupportedExtension runs the same test, which remains true, but I reword it to say that the lowercasing happens once and that the other method forwards here. A test should pin that both methods agree on each supported extension in lower, upper and mixed case, on an unrelated extension and on a name without one, and that a null path still throws from both.

@@ -59,36 +59,19 @@
     }
 
     /// <summary>
-    /// Path.GetExtension keeps the leading dot, and the result is lowercased before comparison;
-    /// HasSupportedExtension runs the same test.
+    /// Path.GetExtension keeps the leading dot, and the result is lowercased once, ahead of the
+    /// comparisons; HasSupportedExtension forwards here.
     /// </summary>
     public static bool IsSupportedExtension(string path)
     {
-        string extension = Path.GetExtension(path);
-        bool result;
-        if (extension.ToLower() == StringDecoder.GetString(-905201600) || extension.ToLower() == StringDecoder.GetString(-905201612) || extension.ToLower() == StringDecoder.GetString(-905201605))
-        {
-            result = true;
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        string extension = Path.GetExtension(path).ToLower();
+        return extension == StringDecoder.GetString(-905201600)
+            || extension == StringDecoder.GetString(-905201612)
+            || extension == StringDecoder.GetString(-905201605);
     }
 
     public static bool HasSupportedExtension(string path)
     {
-        string extension = Path.GetExtension(path);
-        bool result;
-        if (extension.ToLower() == StringDecoder.GetString(-905201600) || extension.ToLower() == StringDecoder.GetString(-905201612) || extension.ToLower() == StringDecoder.GetString(-905201605))
-        {
-            result = true;
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        return MultiFormatBookFile.IsSupportedExtension(path);
     }
 }
